Looking up upload records by TaskId only works for one id at a time. The delete path already accepts a comma-separated list of ids. A caller that acts on a multi-selection can remove it in one call but cannot fetch that same selection. A value like "a,b" is compared as one literal id and quietly returns nothing. The listing should accept the same comma-separated form that delete does.

RetrieveFileManagementList adds the clause " and TaskId=@TaskId " whenever TaskId is non-empty, and binds the whole string to that one parameter. DeleteFileManagement works differently. It splits TaskId on commas, gives each piece its own numbered parameter @TaskId0, @TaskId1 and so on, and builds "TaskId in (...)". So the two methods read the same field with different rules. The records bridge hands both methods a TaskInfo deserialized from the same kind of JSON. If it sends "a,b", the delete removes two rows, while the listing looks for a row whose id is literally "a,b" and finds none.

I want both methods to interpret TaskId the same way. The delete method already contains the parameter-numbering loop, so I move that loop into a small private static helper. The helper takes the id string and the parameter list, adds one SQLiteParameter per piece, and returns the names joined with commas. The listing then appends " and TaskId in ({0}) " with that result. The delete keeps its exact statement text and calls the same helper. This is better than writing a second loop in the listing, because two copies could drift apart on naming or trimming.

The delete's else branch is dead code: Split always returns at least one element, so pTId.Length>0 is always true. The helper only covers the branch that actually runs. Everything the delete produces stays the same. The SQL text matches, since joining the names gives the same string as the old dels.TrimEnd(','). The parameter names and the bound values match too. Pieces are still not trimmed, so "a, b" still binds " b". A null TaskId still throws a NullReferenceException at the Split, which now happens inside the helper. The listing cannot receive a null here because of its IsNullOrEmpty guard. The helper's parameter names cannot collide with @TaskNodeTag or @TaskUser.

Two examples. For TaskId "a,b", the listing today produces "and TaskId=@TaskId" bound to "a,b" and matches nothing. With the change it produces "and TaskId in (@TaskId0,@TaskId1)" bound to "a" and "b", and returns both rows that have a non-zero status, oldest first. For a single id "x", it used to be TaskId="x" and is now TaskId in ("x"). That selects the same rows, so lookups that expect .Single() on one id keep working. Odd inputs stay harmless. "a," binds an extra empty piece that matches nothing, and "a,a" returns the row once.

A test should check three things. Two created records fetched with "id1,id2" should both come back. A single id should still yield exactly one record. Deleting with a comma list should still remove exactly the listed rows.

@@ -42,11 +42,30 @@
             }
             if (!string.IsNullOrEmpty(taskmodel.TaskId))
             {
-                sql.Append(" and TaskId=@TaskId ");
-                parameters.Add(new SQLiteParameter("@TaskId", taskmodel.TaskId));
+                // TaskId may list several ids separated by commas, read the same way as in
+                // DeleteFileManagement, so a selection can be fetched in one call.
+                sql.Append(string.Format(" and TaskId in ({0}) ", BuildTaskIdList(taskmodel.TaskId, parameters)));
             }
             sql.Append(" ORDER BY TaskCreateTime ASC");
             return SqliteHelper.GetDataList<TaskInfo>(sql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a comma separated TaskId and binds each piece to its own numbered parameter.
+        /// For example, "a,b" adds @TaskId0 and @TaskId1, bound to "a" and "b", and returns
+        /// "@TaskId0,@TaskId1" for use in an IN list. Pieces are not trimmed, so "a, b" binds " b".
+        /// </summary>
+        private static string BuildTaskIdList(string taskIds, List<SQLiteParameter> parameters)
+        {
+            var names = new List<string>();
+            var index = 0;
+            foreach (var item in taskIds.Split(','))
+            {
+                var name = "@TaskId" + index++;
+                names.Add(name);
+                parameters.Add(new SQLiteParameter(name, item));
+            }
+            return string.Join(",", names);
         }
         public static bool CreateFileManagement(TaskInfo taskmodel)
         {
@@ -144,27 +163,10 @@
 
 
             // TaskId may hold several ids separated by commas, and each piece gets its own
-            // numbered parameter. For example, "a,b" becomes IN (@TaskId0,@TaskId1), bound to "a"
-            // and "b". Pieces are not trimmed, so "a, b" binds " b". TaskId must not be null,
+            // numbered parameter through BuildTaskIdList. For example, "a,b" becomes
+            // IN (@TaskId0,@TaskId1), bound to "a" and "b". TaskId must not be null,
             // because it is split before any check.
-            var pTId = taskmodel.TaskId.Split(',');
-            if (pTId.Length>0)
-            {
-                var dels = string.Empty;
-                var index = 0;
-                foreach (var item in pTId)
-                {
-                    var name = "@TaskId" + index++;
-                    dels += name + ",";
-                    parameters.Add(new SQLiteParameter(name, item));
-                }
-                sql.Append(string.Format("DELETE FROM FileManagement WHERE TaskId in ({0})  ", dels.TrimEnd(',')));
-            }
-            else
-            {
-                sql.Append(string.Format("DELETE FROM FileManagement WHERE TaskId in ({0})  ", "@TaskId"));
-                parameters.Add(new SQLiteParameter("@TaskId", taskmodel.TaskId));
-            }
+            sql.Append(string.Format("DELETE FROM FileManagement WHERE TaskId in ({0})  ", BuildTaskIdList(taskmodel.TaskId, parameters)));
             return SqliteHelper.ExecuteCommand(sql.ToString(), parameters.ToArray());
         }
         /// <summary>
